The calculation of a column's cell size is longer than the rule it expresses: the bit width is multiplied out separately for strings and other types, rounding takes a second full branch, and the 8-bit width is listed twice. Make it shorter and easier to check, with every size unchanged.

Size() answers one question: how many whole bytes a cell takes. It starts from a placeholder zero, then multiplies GetFieldTypeSizeInBits(Type) in both arms of an if, although the arms differ only in the multiplier: MaxLength for a String column, FieldsCount for everything else. The same variable holds bits first and bytes afterwards, and the rounding needs another if/else to say "one more byte if there is a remainder". In the width switch, Byte and String each have their own return of 8, while the other types of equal width share one label group.

I pick the multiplier first, multiply once into a variable named for bits, and return the rounded byte count directly. String joins Byte in the switch, so each width is stated in one place. I keep the rounding as a remainder test rather than the familiar (bits + 7) / 8. The two agree for ordinary sizes, but adding 7 can overflow near the top of int and gives a different answer for negative multiples of 8, and a tidy-up has no reason to bring in either difference.

I also keep the "as" conversion to ColumnString. A direct cast would read slightly better, but a String column of the wrong class would then fail with InvalidCastException instead of today's NullReferenceException. The comments on MaxLength and on rounding still hold, so they stay.

Tables adds up col.Size() over columns, so a single wrong byte would carry into that total; a test should pin exact values. Ten Boolean fields give 10 bits: today the else branch computes 10 / 8 + 1 = 2, and the new return gives 2 as well. A String column with MaxLength 5 gives 40 bits and 5 bytes both ways, whatever its FieldsCount. Two Timer fields give 192 bits and 24 bytes, and a NotDefined column falls to the default width and stays at 0.

@@ -108,29 +108,13 @@
         /// </summary>
         internal int Size()
         {
-            int size = 0;
             // A String column must be a ColumnString, because its size comes from MaxLength rather
             // than FieldsCount.
-            if (Type == FieldType.String)
-            {
-                ColumnString col = this as ColumnString;
-                size = GetFieldTypeSizeInBits(Type) * col.MaxLength;
-            }
-            else
-            {
-                size = GetFieldTypeSizeInBits(Type) * FieldsCount;
-            }
+            int count = (Type == FieldType.String) ? (this as ColumnString).MaxLength : FieldsCount;
+            int sizeInBits = GetFieldTypeSizeInBits(Type) * count;
             // Rounds up to whole bytes. For example, 10 Boolean fields take 10 bits, so 2 bytes,
             // and a 2-field Timer takes 192 bits, so 24 bytes.
-            if (size % 8 == 0)
-            {
-                size /= 8;
-            }
-            else
-            {
-                size = (size / 8) + 1;
-            }
-            return size;
+            return (sizeInBits % 8 == 0) ? sizeInBits / 8 : (sizeInBits / 8) + 1;
         }
         /// <summary>
         /// How many fields are inside the column
@@ -164,11 +148,11 @@
                 case FieldType.UInt16:
                 case FieldType.Int16: return 16;
                 case FieldType.Boolean: return 1;
-                case FieldType.Byte: return 8;
+                case FieldType.Byte:
+                case FieldType.String: return 8;
                 case FieldType.Float:
                 case FieldType.Int32:
                 case FieldType.UInt32: return 32;
-                case FieldType.String: return 8;
                 case FieldType.Timer: return 96;
                 default: return 0;
             }
